The character counter under the tweet box does not count the way the limit is meant. Every line break typed with Ctrl+Enter or Shift+Enter counts as two characters, and an emoji or other character outside the basic plane also counts as two. The counter can therefore turn red while the text is still within 140. The opposite problem exists too: text really over the limit is sent anyway, even though the counter already shows it as an error. The counter and the send path should agree on length, and a tweet, reply or direct message over the limit should not be sent. Retweets stay exempt.

Today TxtTweet_TextChanged computes the number of characters left as CONST_MAX_CHAR minus message.Length. That is a count of UTF-16 code units. The text box stores a line break as "\r\n", which counts as two. The Ctrl+Enter path in TxtTweet_PreviewKeyDown runs EditingCommands.EnterLineBreak, so line breaks are an ordinary part of the text. A surrogate pair also counts as two, even though the user typed one character.

SendTweet itself never looks at the length. After CheckTweetType it goes straight to the confirmation dialog and then raises Tweet. A counter showing -5 in the error brush still leads to a send. The service will probably refuse that text, and the box is cleared or closed as if it had gone through.

I want one counting rule that both places use. It should be a small private method that takes a string and returns its length the way the limit is measured. It normalizes "\r\n" to "\n", which the hashtag scan in SendTweet already does for the same kind of reason, and it skips low surrogates so a pair counts once. I am not bringing in StringInfo text elements. That would need a new using, and combining sequences would then count as one, which goes further than the limit likely counts. Counting code points matches the "one typed character, one count" expectation without new dependencies.

TextChanged then subtracts this length instead of message.Length. Nothing else there moves. The brush thresholds (below 0 error, below 20 warning) and the comment examples still hold. Because message has already gone through CheckTweetType by ref, a direct message is still counted without its "D name " prefix, and a reply still counts its @name.

In SendTweet the check goes right after CheckTweetType. At that point tweet has the same shape the counter measured: stripped for a direct message, with @name for a reply. When sendType is not ReTweet and the length is over CONST_MAX_CHAR, the method returns. That return sits inside the Tweet != null block, so it also skips closing the panel. No event is raised, so Complete never clears the box, and the text, attachment and preloaded arguments stay for the user to shorten.

ReTweet is exempt on purpose. Its text is read-only and preloaded, so the user cannot shorten it, and the retweet is probably sent by target ID rather than by its text. I considered showing a message box, but MessageManager works with message IDs and the only one used here is the no-account one. Adding an ID I cannot confirm exists would be worse than relying on the red counter the user already sees.

Some examples. "hello" + line break + "world" in the box is 12 UTF-16 units: today the counter shows 128, with the change 129. 139 letters plus one line break: today the counter shows -1 in the error brush, and the text is sent anyway; with the change it shows 0 in the warning brush and is sent. 141 plain letters: the counter shows -1 both before and after, but the Enter key or button now leaves the text and panel as they are instead of sending. A single emoji: today it leaves 138, now 139. Enter mode still marks the key handled, so no stray newline appears when a send is refused.

A test should pin down that "a\r\nb" counts 3, that a surrogate pair counts 1, and that empty or null counts 0. It should check that "D alice " followed by 140 letters is sent while 141 letters are not, since the prefix is not counted. It should also check that an over-long preloaded ReTweet still goes out. The file header comment describes the SendTweet steps, so it needs to mention the new stop as well.

@@ -3,9 +3,10 @@
  * counts the characters left, manages an image attachment, and raises the Tweet event for whatever
  * does the actual sending. Text reaches the box by typing, through the user and hashtag pickers,
  * or through TweetManager.Current.SetTweet, which preloads a type, text, account and target IDs
- * into tweetEventArgs. TextChanged reclassifies the text on each edit. SendTweet classifies it
- * again, builds a new TweetEventArgs with the selected account and attachment, and raises it with
- * Complete and Failed callbacks. tweetType, tweetEventArgs and attachedFile are the state these
+ * into tweetEventArgs. TextChanged reclassifies the text on each edit and updates the counter.
+ * SendTweet classifies it again, keeps text over the limit from being sent unless it is a
+ * retweet, builds a new TweetEventArgs with the selected account and attachment, and raises it
+ * with Complete and Failed callbacks. tweetType, tweetEventArgs and attachedFile are the state these
  * steps share, and ClearTweet resets all three along with the read-only and button state. The
  * parent ExpandPanel, found on Loaded, is opened when a tweet is preloaded and after a failure,
  * and closed after sending unless settings keep it open.
@@ -276,6 +277,14 @@
                     // tweet itself is rewritten: "d alice hi" becomes "hi" with sendTo alice, so
                     // the prefix is not sent as text. For ReTweet, sendTo stays empty.
                     CheckTweetType(sendType, ref tweet, out sendType, out sendTo, out sendText);
+
+                    // Text over the limit is not sent. The counter already shows it in the error
+                    // brush, and returning here keeps the text, attachment and panel as they are
+                    // so it can be shortened. A retweet cannot be edited and is not checked.
+                    if (sendType != TweetType.ReTweet && this.GetTweetLength(tweet) > CONST_MAX_CHAR)
+                    {
+                        return;
+                    }
 
                     // Confirmation is a per-account setting. A dialog result of false leaves the
                     // method at once, so the text, attachment and panel stay as they were.
@@ -427,6 +436,29 @@
 
 
         /// <summary>
+        /// Counts the text the way the character limit is measured: a line break counts once even
+        /// though the text box stores it as "\r\n", and a surrogate pair counts as one character.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private int GetTweetLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            string normalized = text.Replace("\r\n", "\n");
+            int length = 0;
+            foreach (char c in normalized)
+            {
+                // 下位サロゲートは上位サロゲートと合わせて一文字
+                if (!char.IsLowSurrogate(c))
+                    length++;
+            }
+            return length;
+        }
+
+
+        /// <summary>
         /// Reclassifies the text on each edit so the type label and colour follow what is typed,
         /// then updates the counter of characters left.
         /// </summary>
@@ -446,8 +478,9 @@
 
             // For example, 125 characters leave 15, which is under 20 and shows the warning brush.
             // 141 characters leave -1 and show the error brush. 20 or more left shows the normal
-            // brush.
-            int leftChar = CONST_MAX_CHAR - message.Length;
+            // brush. Characters are counted by GetTweetLength, the same rule SendTweet uses, so a
+            // line break counts once and an emoji counts once.
+            int leftChar = CONST_MAX_CHAR - this.GetTweetLength(message);
             this.LblCharNum.Text = leftChar.ToString();
             // まだ入力できるか
             if (leftChar < 0)
